Switching one FTP output from a named login to an anonymous one, or back, means assigning three independent string options by hand. If one is forgotten, the previous login's value stays beside the new one, and nothing points it out. Callers should be able to choose a named login, an anonymous login, or no configured login at all in a single step that never leaves anything behind from the earlier choice. A named login without a user name, or an anonymous one without a password, should be refused with the current settings untouched. The existing individual properties must keep working as they do.

The three login settings, ftp_user, ftp_password and ftp_anonymous_password, are plain pass-through properties. Each setter writes one entry of Options.String under its own key and does nothing else. That is right for a property, but a login is not one value. It is either a user with an optional password, or a password for anonymous login, and the class has no place where that choice is expressed. The caller has to know which of the three belong together and clear the rest.

A concrete sequence shows the gap. Take an instance with ftp_user set to "media" and ftp_password set to "pw1", whose owner now wants anonymous login and assigns "visitor" to ftp_anonymous_password. Today the options then hold all three values: "media", "pw1" and "visitor". Both logins are configured at once, and since a user name is still present, the named one is probably what gets used. With the new call for anonymous login, the same starting point ends with user null, password null and anonymous password "visitor".

The reverse direction has the same flaw. Starting from "visitor" as the anonymous password, assigning only ftp_user = "media" leaves "visitor" in place. Calling UseLogin("media", null) gives user "media", a null password and a null anonymous password. The null password matters here: a named login may have none, so I accept it and let it overwrite whatever password was there, instead of quietly keeping an old one that belonged to a different user.

I considered making the setters themselves clear their counterparts, so that assigning ftp_user would reset ftp_anonymous_password. I reject that because it changes what existing callers get: code that assigns all three today would end with a result depending on assignment order, and any code that restores settings property by property could lose values. Separate methods leave the setters exactly as they are, and callers opt in to the combined behaviour. I also prefer methods to a new public property, since something that enumerates the properties of this class would probably pick up an extra one as if it were another option.

There are three choices, so there are three public methods: UseLogin, UseAnonymousLogin and ClearLogin. The last one covers the case where nothing should be configured here and the URL alone decides. All three go through one private SetLogin that always writes every login option, which is what makes a leftover impossible. It assigns through the existing properties, so the option keys are not spelled out a second time.

UseLogin refuses a null or empty user, and UseAnonymousLogin refuses a null or empty address, both with ArgumentException. Without that, UseLogin(null, "pw1") would store a password with no user, and UseAnonymousLogin(null) would be ClearLogin under a misleading name. The checks come before any write, so a refused call leaves the earlier login whole. I do not judge the format of the address, nor reject an empty password, because either may be deliberate and a server is the better judge.

Clearing means assigning null. The comment on the string options says their definitions carry a null default, so null is the natural unset value, and each setter already accepts a string that may be null. How the Options collection treats a null assignment still has to be checked: I expect a later read to return null and no argument to be written out. The URL precedence stated in the descriptions is not affected, so the comments on the new methods repeat that the URL still wins where that could surprise someone.

Tests should pin the transitions rather than the single assignments: named to anonymous, anonymous to named, named with a password to named without one, and either to cleared, reading all three properties each time. Two more should confirm that a refused call throws and changes nothing. A last one should assign ftp_user directly and check that ftp_anonymous_password survives, since that independence is now documented on the properties and callers may lean on it.

@@ -3,7 +3,8 @@
  * option definitions are built once in a static collection that every instance shares. The
  * constructor hands that collection to OutputProtocolBase. Each typed property reads or writes the
  * matching Options entry by its hyphenated key, so a property and its definition must use the same
- * key string.
+ * key string. The three login options can also be replaced together, by choosing a named login, an
+ * anonymous login or no configured login.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,44 @@
             : base(ConstKey, ConstDescription, ConstDefaultWhiteList, OptionDefinitions) { }
 
         /// <summary>
+        /// Selects a named login and drops any anonymous password. A null password leaves that
+        /// option unset. Whatever is in the URL still wins.
+        /// </summary>
+        public void UseLogin(string user, string password) {
+            if (string.IsNullOrEmpty(user)) {
+                throw new ArgumentException("A user name is required for a named FTP login.", nameof(user));
+            }
+
+            SetLogin(user, password, null);
+        }
+
+        /// <summary>
+        /// Selects anonymous login, with the e-mail address as its password, and drops any
+        /// configured user and password. Whatever is in the URL still wins.
+        /// </summary>
+        public void UseAnonymousLogin(string emailAddress) {
+            if (string.IsNullOrEmpty(emailAddress)) {
+                throw new ArgumentException("An e-mail address is required for anonymous FTP login.", nameof(emailAddress));
+            }
+
+            SetLogin(null, null, emailAddress);
+        }
+
+        /// <summary>
+        /// Drops every configured login value, so that only the URL decides.
+        /// </summary>
+        public void ClearLogin() {
+            SetLogin(null, null, null);
+        }
+
+        // Always writes all three options, so that nothing of an earlier login is left behind.
+        private void SetLogin(string user, string password, string anonymousPassword) {
+            ftp_user = user;
+            ftp_password = password;
+            ftp_anonymous_password = anonymousPassword;
+        }
+
+        /// <summary>
         /// The DefaultValue attribute repeats the -1 default from the definition above, so the two
         /// must be changed together.
         /// </summary>
@@ -55,11 +94,15 @@
 
         /// <summary>
         /// The string options carry a null default in their definitions and have no DefaultValue
-        /// attribute.
+        /// attribute. Assigning one of them leaves the others as they are; UseAnonymousLogin also
+        /// clears the named login.
         /// </summary>
         [Description("Password for anonymous login. E-mail address should be used.")]
         public string ftp_anonymous_password { get => Options.String["ftp-anonymous-password"]; set => Options.String["ftp-anonymous-password"] = value; }
 
+        /// <summary>
+        /// Assigning the user alone keeps the present passwords; UseLogin replaces all three.
+        /// </summary>
         [Description("User for FTP login. Overridden by whatever is in the URL.")]
         public string ftp_user { get => Options.String["ftp-user"]; set => Options.String["ftp-user"] = value; }
 
